Looping over an add-in manager today gives every item as a plain object, because the enumeration goes through the non-generic IEnumerable. Every caller has to cast each item to AddIn by hand. I'd like a typed way to walk a manager's add-ins that does this once, in the same place the interfaces are declared. It must not change the COM interfaces themselves.

IAddInManager extends System.Collections.IEnumerable, and its GetEnumerator carries DispId -4. The custom marshaler wraps the returned IEnumVARIANT as a non-generic IEnumerator. So a foreach over a manager yields object. The only thing the manager is meant to hold is add-ins, and GetAddIn already returns them typed as AddIn. The enumeration path is the one place where the type is lost, and every loop has to restore it with its own cast. AddInManagerClass implements IAddInManager too, so the same applies to code that holds the coclass.

The code offers two ways to add typing. One is to add more members to IAddInManager, such as a typed enumerator. That is wrong here. The interface is dual, so its members are reached through fixed slots, and IAddInServer's doc comment already warns that inserting a member shifts every slot after it. Any member invented on the COM side would also be a guess about what the object implements. The other way is plain managed code outside the interfaces. I'll add a small static class with one iterator method. It takes an IAddInManager, runs the existing foreach over it, and yields each item cast to AddIn. I'm making it an ordinary static method rather than an extension method. The custom marshaler reference points at the 2.0 runtime assemblies, and a generic iterator needs only System.Collections.Generic, which is available there. That one new using is the only import it needs.

Here is an example with a manager holding two add-ins. Today, foreach (object item in manager) gives two values typed object, each a COM wrapper, and the caller writes (AddIn)item. With the new method, foreach (AddIn a in AddInEnumeration.AddIns(manager)) gives the same two wrappers already typed as AddIn, in the same order. The underlying call is the same GetEnumerator through DispId -4. If an item's wrapper does not support AddIn, the explicit cast throws InvalidCastException at that item, which matches a hand-written cast in a loop. I prefer that to silently skipping with as, because skipping would hide a broken manager.

The method is an iterator, so nothing runs until enumeration starts. That includes any failure from a null manager, which appears on the first MoveNext. I'm not adding a separate guard, because a plain foreach over null fails the same way. Nothing in IAddInManager, IAddInServer or the two empty interfaces changes, so every existing GetEnumerator, GetAddIn and Show caller compiles and behaves as before.

The header comment currently says the file only declares COM interfaces, which will no longer be true, so I'll extend it to mention the managed helper and state that it adds no slot to any interface. A test should enumerate a fake IAddInManager whose GetEnumerator returns a list of AddIn instances, and check that the typed sequence has the same items in the same order. A second test should give it an item that is not an AddIn and expect InvalidCastException when enumeration reaches that item.

@@ -2,9 +2,11 @@
  * Declares the COM interfaces that reach the add-in manager and an add-in server; the two empty
  * interfaces only give types to values passed between them. IAddInManager is dual and dispatchable
  * and enumerates through DispId -4, while IAddInServer is IUnknown-based, so its calls go by
- * vtable slot.
+ * vtable slot. AddInEnumeration is plain managed code over IAddInManager and adds no slot or
+ * DispId to any interface.
  */
 namespace GarnoTor {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -91,4 +93,21 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Typed enumeration over an IAddInManager, so callers need not cast each item themselves.
+    /// </summary>
+    public static class AddInEnumeration {
+        
+        /// <summary>
+        /// Enumerates the manager through DispId -4 exactly as foreach does, but yields each item
+        /// as an AddIn. An item that does not implement AddIn raises InvalidCastException when the
+        /// enumeration reaches it, as an explicit cast in the loop would.
+        /// </summary>
+        public static IEnumerable<AddIn> AddIns(IAddInManager manager) {
+            foreach (object item in manager) {
+                yield return (AddIn)item;
+            }
+        }
+    }
 }
